The file card view treats two taps as a double tap only if both land within a fixed 250 ms. Users who tap more slowly can never open a file by double-tapping. Pages hosting this view should be able to set the double-tap window. The default stays at 250 ms.

In FileCardTapped, the first tap on a supported card stores the card in _selectedItem and starts a dispatcher timer with `TimeSpan.FromMilliseconds(250)`. Later taps only raise _tapCount. When the timer fires, HandleFileCardTap runs the double-tap command if the count is above 1, and otherwise the select command. The 250 ms window is hard-coded at that call, so neither the hosting page nor XAML can change it. For slower tappers, a second tap often lands after the timer has already resolved the first tap as a single select.

I am exposing the window as a bindable property on the view, in milliseconds, with a default of 250. I chose a bindable property over a plain constant or a settable field because the view is a ContentView used from XAML, and a bindable property can be set in markup or bound to a user preference. I keep it an int in milliseconds rather than a TimeSpan, because that matches how the timer value is already built and is simpler to write in markup. A validateValue delegate rejects zero and negative values. Such values would make the timer resolve immediately, or be meaningless. With the validator, SetValue throws an ArgumentException for them instead of silently breaking double-tap.

Only the timer creation reads the new property. The counting, the unsupported-card early return and HandleFileCardTap stay as they are. I update the comment that names "250 ms" so it refers to the configurable window. _tapCount and _selectedItem are static and shared across instances, so the window used is the one on whichever view received the first tap. That is acceptable, because the timer is also started from that view.

Example: taps at 0 ms and 300 ms. Today the timer fires at 250 ms with a count of 1 and runs SelectItemCommand. The tap at 300 ms then starts a fresh timer and selects again. With the interval set to 400, the count is 2 when the timer fires, so DoubleTapSelectItemCommand runs once. A test should pin down that the default value is 250, that 0 and negative values are rejected, and that a double tap between 250 ms and the configured window counts as a double tap.

@@ -110,6 +110,20 @@
 	int lastYScroll = 0;
 	private double scrollViewWidth;
 
+	/// <summary>
+	/// Time in milliseconds to wait for further taps before a tap on a file card counts as a
+	/// single tap. Must be greater than zero; defaults to 250.
+	/// </summary>
+	public static readonly BindableProperty DoubleTapIntervalProperty = BindableProperty.Create(
+		nameof(DoubleTapInterval), typeof(int), typeof(VaultFilesView), 250,
+		validateValue: (bindable, value) => (int)value > 0);
+
+	public int DoubleTapInterval
+	{
+		get => (int)GetValue(DoubleTapIntervalProperty);
+		set => SetValue(DoubleTapIntervalProperty, value);
+	}
+
 	private void ScrollControl_Scrolled(object sender, ScrolledEventArgs e)
 	{
 		// A width change, such as a rotation, records the new width and skips the load check for
@@ -140,11 +154,11 @@
     /// </summary>
     private void FileCardTapped(object sender, TappedEventArgs e)
     {        
-        // Only the first tap starts the 250 ms timer. An unsupported card returns before the count
-        // rises, so it is never selected.
+        // Only the first tap starts the DoubleTapInterval timer. An unsupported card returns before
+        // the count rises, so it is never selected.
         if (_tapCount < 1)
         {
-            var t = TimeSpan.FromMilliseconds(250);
+            var t = TimeSpan.FromMilliseconds(DoubleTapInterval);
             if((e.Parameter as FileCardViewModel).IsSupported == false)
             {
                 return;
